Combinations of pinyin initials are multiplied out for every reading of a polyphonic character, even when several readings start with the same letter. GetMixStringFirstPinYin builds all of those repeats and discards them only at the end, while GetTotalPingYin with ConvertMethod.First hands them back to its callers. Names with several such characters therefore cost far more work than they have distinct initials. Readings that share an initial should count once from the start, and both methods should give each combination once, in the present order. Full spellings must come out exactly as they do today.

The need comes from how polyphonic characters meet initials. A character can have several readings, but many of them begin with the same letter, so as far as initials go they are one choice. The code treats them as separate choices while it multiplies, and the number of combinations is a product over all characters, so each needless choice multiplies everything that follows it.

In GetMixStringFirstPinYin the lists in pin go to CalulateSituation, which walks them recursively. Every item of a middle layer opens its own branch, and the whole subtree below is walked again for each one. Only after the walk has filled totalSituations does Distinct throw the repeats away. The returned list is right, but the work and the temporary list are sized by readings, not by initials.

GetTotalPingYin has the same fault in a form its callers can notice. It applies Distinct to whole spellings after the digits are stripped, so tones of one syllable already fold together, but two different syllables with the same first letter both survive. When ConvertMethod.First is given, the initial is cut off only at the moment it is appended, which is too late for that Distinct to help. The comment there even admits that duplicates stay in the result.

Take two characters, the first read ZHONG1 and ZHONG4, the second HANG2, HENG2 and XING2. For GetMixStringFirstPinYin the layers are Z, Z and then H, H, X. The present walk produces ZH, ZH, ZX, ZH, ZH, ZX, six strings, and Distinct reduces them to ZH and ZX. With the new loop the prefixes go from one empty string to Z, and then to ZH and ZX, with nothing left to discard.

The same two characters through GetTotalPingYin with First give ZH, ZH, ZX today, because hang and heng are distinct spellings. Under the new lines the second character contributes only h and x, so the result is ZH, ZX. With full spelling nothing is cut, and ZHONGHANG, ZHONGHENG, ZHONGXING comes out both before and after. The effect grows quickly: eight characters with two readings each, all sharing an initial per character, make 256 strings in the present walk for a single distinct one.

For the walk, the smallest step would be to put a Distinct inside the recursive method. I don't like that, because the method enters a layer once for every prefix that reaches it, so the same list would be reduced again and again. A loop that goes over the layers from the outside visits each one exactly once, reduces it once, and extends all the prefixes collected so far. That is why I replace the recursion and don't just patch it.

I could also reduce the lists in GetMixStringFirstPinYin before handing them over. That would work, but then the builder would give distinct output only as long as its caller prepares the input properly. Keeping the reduction beside the multiplication makes it a property of CalulateSituation itself, and its return value can be used directly. The method is private, so its signature can lose the ref list, the layer number and the running prefix without touching anyone outside the class.

Dropping the final Distinct needs an argument, since distinct choices per layer do not always mean distinct joined strings: "a" plus "bc" equals "ab" plus "c". Here every item is a single character, either the input character itself or a one-letter initial. Two results can then only be equal if they agree at every position, and with no repeats inside a layer that means they are the same combination. I state this expectation in the parameter comment, because a future caller passing longer items would lose the guarantee.

Order matters as well, because a list is returned and somebody may show or take its first entry. Both the walk and the loop vary the last layer fastest. Distinct keeps the first occurrence, and the first occurrence of any combination is the one that uses the first copy of each initial. Reducing each layer to its first copies before multiplying therefore yields the same sequence as reducing at the end, so GetMixStringFirstPinYin returns exactly the list it returns now.

The empty cases need care. A layer without items is skipped today in the middle, and at the end the bare prefix is added, which takes two separate branches. In the loop one check covers both: the prefixes simply stay as they are. Layers a, nothing, b still give ab, and a followed by an empty layer still gives a. If all layers are empty, one empty string comes out in both versions.

No layers at all is a different case. The present code enters neither branch then, so the result stays empty. A loop seeded with one empty string would return that string instead, and an index fed from it would gain a blank key. The early return for a targetList count of zero keeps the present answer, and I want it written out explicitly because it is easy to tidy away by mistake.

In GetTotalPingYin I filter out blank entries first and cut to the initial only after that, so Substring never sees an empty reading. Distinct then runs on whatever the mode needs: initials for First, whole spellings otherwise. The appending code below can stay as it is, since taking the first letter of a one-letter string is harmless. I leave that method's own way of building the product alone, because it is already iterative and full spellings go through it too; moving it onto the other builder would widen the change for no gain in results.

The visible difference is confined to First: its list can be shorter, with the repeats gone and the remaining entries in their old order. The callers I know of keep that list as first-spell data for warning entries or match a search text against it, and GetMixStringFirstPinYin feeds key pairs for an index. For matching, a second copy of the same string should add nothing. Anything that depends on how many entries come back would still have to be checked, though I think that is unlikely.

Tests should fix the two-character example in all three forms: ZH and ZX from GetMixStringFirstPinYin, ZH and ZX from First, and the three full spellings unchanged and in order. They should also pin an empty string for GetMixStringFirstPinYin, which must give an empty list. A longer name made of characters whose readings share initials is worth having too, asserting that the First result has no repeats and equals the distinct form of what the old multiplication gives. The real readings come from the pinyin library, so the expected values should be picked from what it actually returns.

@@ -4,7 +4,7 @@
  * on ChineseChar from the PinYinConverter library, whose readings end in a tone digit. The methods
  * either strip that digit or take only the first letter. GetFirstSpell keeps a process-wide cache
  * of character-to-initial results. GetMixStringFirstPinYin feeds per-character initial lists into
- * the recursive CalulateSituation to build every combination.
+ * CalulateSituation, which builds every distinct combination once, one character at a time.
  */
 using Microsoft.International.Converters.PinYinConverter;
 using System;
@@ -74,7 +74,8 @@
             // str must not be null. Each position contributes a list of distinct readings with
             // tone digits removed and letters lower-cased. Non-Chinese characters contribute
             // themselves, so ASCII digits vanish under the digit-stripping regex and whitespace is
-            // filtered out. Positions left with no reading are left out of pinyinDic.
+            // filtered out. Positions left with no reading are left out of pinyinDic. With First
+            // the readings are cut to their initials before repeats are dropped.
             char[] charArray = str.ToCharArray();
             var pinyinDic = new Dictionary<int, List<string>>();
             for (int i = 0; i < charArray.Length; i++)
@@ -91,7 +92,10 @@
                     singleWordPinyinList.Add(value.ToString());
                 }
                 singleWordPinyinList = singleWordPinyinList.ConvertAll(p => Regex.Replace(p, @"\d", "").ToLower());
-                singleWordPinyinList = singleWordPinyinList.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+                singleWordPinyinList = singleWordPinyinList.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+                if (convertMethod == ConvertMethod.First)
+                    singleWordPinyinList = singleWordPinyinList.ConvertAll(p => p.Substring(0, 1));
+                singleWordPinyinList = singleWordPinyinList.Distinct().ToList();
                 if (singleWordPinyinList.Any())
                     pinyinDic[i] = singleWordPinyinList;
             }
@@ -131,9 +135,8 @@
                         {
                             if (convertMethod == ConvertMethod.First)
                             {
-                                // With First only the initial of each reading is appended,
-                                // so different readings can produce duplicate entries, and those
-                                // are not removed.
+                                // With First the list already holds each initial only once, so
+                                // the entries stay distinct.
                                 result[index] += word.Substring(0, 1).ToUpper();
                             }
                             else
@@ -286,13 +289,12 @@
                     pin.Add(chars);
                 }
             }
-            totalSituations = new List<string>();
             // Example: "a" followed by a character whose readings start with X and Y gives the
             // lists [a] and [X,Y], and the combinations "aX" and "aY". The count multiplies with
-            // each character, and Distinct then removes repeats from readings that share an
-            // initial. Empty input yields an empty list.
-            CalulateSituation(pin, ref totalSituations);
-            return totalSituations.Distinct().ToList(); ;
+            // the distinct initials of each character, so readings that share an initial add
+            // nothing. Empty input yields an empty list.
+            totalSituations = CalulateSituation(pin);
+            return totalSituations;
         }
 
 
@@ -387,58 +389,39 @@
         }
 
 
-        #region 递归生成每一种可能
-        /// <summary>
-        /// 获取所有的组成可能性 即一个字母的情况中有几十种可能，如果搜了两个字符串，就会有百万种可能，在此都过滤出来
-        /// </summary>
-        /// <param name="targetList"></param>
-        /// <param name="result"></param>
-        /// <param name="layer"></param>
-        /// <param name="curstring"></param>
-        private static void CalulateSituation(List<List<string>> targetList, ref List<string> result, int layer = 0, string curstring = "")
-        {
-            //从0开始不是末层的时候递归获送
-            if (layer < targetList.Count - 1)
-            {
-                //当前层内所有的List
-                var nextLayerList = targetList[layer];
-
-                //强制识别空值的情况
-                if (nextLayerList.Count == 0)
-                {
-                    // An empty layer contributes nothing, and the walk moves on with the prefix
-                    // unchanged.
-                    CalulateSituation(targetList, ref result, layer + 1, curstring);
-                    return;
-                }
-
-                // Each item of a middle layer starts its own branch, so the total number of
-                // results is the product of the non-empty layer sizes.
-                foreach (var item in nextLayerList)
-                {
-                    StringBuilder outputStringBuilder = new StringBuilder();
-                    outputStringBuilder.Append(curstring);
-                    outputStringBuilder.Append(item);
-                    CalulateSituation(targetList, ref result, layer + 1, outputStringBuilder.ToString());
-                }
-
-            }
-            else if (layer == targetList.Count - 1)
-            {
-                var nextLayerList = targetList[layer];
-
-                // The last layer appends each of its items to the prefix; when it is empty, the
-                // prefix itself is added once. With no layers at all, neither branch runs and
-                // result stays empty.
-                if (nextLayerList.Count == 0)
-                {
-                    result.Add(curstring);
-                    return;
-                }
-
-                foreach (var item in nextLayerList)
-                    result.Add(curstring + item);
-            }
+        #region 逐层生成每一种可能
+        /// <summary>
+        /// 获取所有的组成可能性，每一层取一个元素并按层的顺序拼接，同一层内重复的元素只计算一次
+        /// </summary>
+        /// <param name="targetList">每一层的可选元素，每个元素须为单个字符，否则不保证结果不重复</param>
+        /// <returns>不重复的组合，没有任何层时返回空列表</returns>
+        private static List<string> CalulateSituation(List<List<string>> targetList)
+        {
+            // With no layers there is nothing to combine, so not even an empty prefix is returned.
+            if (targetList.Count == 0)
+                return new List<string>();
+
+            var prefixes = new List<string>() { string.Empty };
+            foreach (var layer in targetList)
+            {
+                // Repeats are dropped before multiplying, so the number of results is the product
+                // of the distinct items per non-empty layer.
+                var choices = layer.Distinct().ToList();
+
+                // An empty layer contributes nothing and leaves the prefixes unchanged.
+                if (choices.Count == 0)
+                    continue;
+
+                // The last layer varies fastest: all choices for one prefix stay together.
+                var extended = new List<string>();
+                foreach (var prefix in prefixes)
+                {
+                    foreach (var choice in choices)
+                        extended.Add(prefix + choice);
+                }
+                prefixes = extended;
+            }
+            return prefixes;
         }
 
         #endregion
